User standard names that carry the user prefix in another letter case, such as "usr_Foo" or "u_Foo", currently end up with a doubled prefix. They should come out with a single prefix in its normal spelling, so names stay readable and short names keep their characters.

Both name methods compare the start of the name with the prefix exactly. GetModifiedLongnameValue takes the first four characters and, if they are not precisely "USR_", puts the prefix in front. So "usr_Foo" becomes "USR_usr_Foo". The command that reads the safety standard list uppercases its input before testing for UserPraefix, then builds a UserStandard from the unchanged input. A lower-case name therefore counts as a user standard there, and probably gets its second prefix here.

Short names suffer more, because the doubled prefix uses up part of the ten characters. "u_Calibration" is cut to "u_Calibr" and becomes "U_u_Calibr"; with the change it becomes "U_Calibrat". I could simply accept any spelling and leave the name alone, but StandardView tests with StartsWith against the upper-case constants, so "usr_Foo" would probably show its prefix there. Writing the normal spelling suits that check better.

I do this inside the branch that already handles a name without the exact prefix: if the name starts with the prefix when case is ignored, I drop those characters, and the existing line puts the proper prefix in front. For short names the drop comes before the cut, so an overlong "u_" name is still shortened instead of starting to fail the length check. An ordinal comparison keeps the culture out of it. Names that start with the exact prefix never enter the branch, so "USR_Foo" and an overlong "U_" name reach the base method as before, and so does a name already stored as "USR_usr_Foo".

Two results are worth knowing. A bare "usr_" now gives "USR_", just as typing "USR_" already does. Also, "usr_Foo" and "USR_Foo" now yield the same long name, so how duplicates are treated in the collection still has to be checked. Tests should pin down "usr_Foo", "Usr_Foo", "u_Foo" and "u_Calibration", along with "Foo", "X" and the exact-prefix names as unchanged cases.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// A name shorter than the prefix, or one not starting with it, gets the prefix put in
-        /// front: "Foo" becomes "USR_Foo", while "USR_Foo" stays as it is. Nothing is cut here.
+        /// front: "Foo" becomes "USR_Foo", while "USR_Foo" stays as it is. A prefix in another
+        /// letter case is replaced: "usr_Foo" becomes "USR_Foo". Nothing else is cut here.
         /// </summary>
         protected override string GetModifiedLongnameValue(string longname)
         {
@@ -35,6 +36,11 @@
             }
             else if(longname.Substring(0, UserPraefix.Length) != UserPraefix)
             {
+                // Replace a prefix in another letter case instead of doubling it
+                if (longname.StartsWith(UserPraefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    longname = longname.Substring(UserPraefix.Length);
+                }
                 longname = UserPraefix + longname;
             }
             return base.GetModifiedLongnameValue(longname);
@@ -44,7 +50,8 @@
         /// A name without the prefix is cut to 8 characters behind it, so the result fits the
         /// 10-character limit: "Standard" becomes "U_Standard", "Calibration1" becomes
         /// "U_Calibrat", and "X" becomes "U_X". A name that already starts with "U_" is left alone
-        /// and can still fail the length check.
+        /// and can still fail the length check. A prefix in another letter case is replaced before
+        /// the cut: "u_Foo" becomes "U_Foo".
         /// </summary>
         protected override string GetModifiedShortName(string shortname)
         {
@@ -54,6 +61,11 @@
             }
             else if (shortname.Substring(0, UserPraefixShortName.Length) != UserPraefixShortName)
             {
+                // Replace a prefix in another letter case instead of doubling it
+                if (shortname.StartsWith(UserPraefixShortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    shortname = shortname.Substring(UserPraefixShortName.Length);
+                }
                 shortname = UserPraefixShortName +
                             shortname.Substring(0,
                                                 shortname.Length > MaxCharsForShortname - UserPraefixShortName.Length
